The diamond shape can only be filled: it always takes every square from the pivot out to the radius. A skill that should spare the squares close to its pivot, such as a ring around the caster or an attack with a minimum range, cannot be set up with it. Let a designer give the diamond an optional minimum distance, so that closer squares are left out. The shape data handed to consumers should carry that distance too. Diamonds that do not set it must keep exactly the squares, and the order, they have today.

The diamond is described by one number. The two nested loops run i from 0 to radius and j from 0 to radius - i, so every pair whose sum is at most radius is taken, starting with the pair 0, 0, which is the pivot itself. Nothing in the component can express a lower limit, so the middle is always part of the shape. That is the whole cause of the gap: the loops have an outer bound on the distance and only a fixed zero as the inner one.

What I want is a second number, minRadius, next to radius. A square then belongs to the shape when its Manhattan distance from the pivot is at least minRadius and at most radius. Both ends are inclusive, which matches how radius is already read. I make it a public int because that is how radius is exposed, and a designer sets the two side by side. Its default is 0, and components saved before the field exists should load with that value too, so existing diamonds stay filled.

The simplest way to honour the limit would be to collect everything and then drop the squares that are too close, but that means working the distance out again from each square's location. The loops already hold the distance as i + j, so I prefer to start j at the larger of 0 and minRadius - i. While i is below minRadius, j begins just far enough out to reach the limit; once i reaches it, j begins at 0 again. Mathf.Max does this with the UnityEngine import that is already there, and a negative minRadius simply behaves like 0.

The loop body today also does the mirroring into the four quadrants, with zero checks that stop squares on the axes from being added twice. With two bounds in the loop headers I would rather have the loops say only which distances count, and let a small helper, AddMirrored, say how one pair becomes up to four squares. It keeps the same four calls under the same conditions and in the same sequence. The checks matter more than before, because a ring still touches both axes: at i = 0 the mirrored horizontal squares would be duplicates, and at j = 0 the vertical ones would be.

Take a pivot at 5, 5 with radius 2, on a field where all the squares around it exist. The present loops give 13 squares, beginning with 5, 5 and then 5, 6 and 5, 4. With minRadius left at 0 the new loops visit the same pairs in the same order, so the list is the same 13. With minRadius 2, i = 0 starts at j = 2 and gives 5, 7 and 5, 3; i = 1 starts at j = 1 and gives the four diagonal neighbours; i = 2 starts at j = 0 and gives 7, 5 and 3, 5. That is 8 squares, none of them twice.

If minRadius is greater than radius, the start of j is past radius - i for every i, so no square is added and the shape is empty. I think that is the honest reading of a contradictory setting, and it is better than quietly swapping the numbers or falling back to a filled diamond. I state it on the field so that whoever fills it in knows. Setting both to the same value gives a ring one square thick.

The shape object carries radius along with the pivot square, so it has to carry minRadius as well; otherwise anything that draws or animates from that data has no way to know the middle is empty. The visual center remains the pivot's position, which is still the middle of a ring. An effect that draws a full diamond from radius alone probably needs a follow-up before a hollow skill looks right, and that has to be checked separately.

The header explains that the inverse is the same diamond built around the target's location. That still holds, because the distance from pivot to target equals the distance from target to pivot, so a lower limit is as symmetric as an upper one. I update the header to say so. CasterIsPivot keeps its meaning, since it asks where the shape is centered; any code that takes it to mean the caster's own square is hit should be checked before hollow shapes are used there.

CoreDiamondCaptain and CoreDiamondUnit both hold a public DiamondShape field, and they keep compiling because nothing is renamed or removed. A test should pin the exact ordered list for radius 2 with minRadius 0, the 8 distinct squares with minRadius 2, the 4 neighbours for radius 1 with minRadius 1, and an empty list when minRadius exceeds radius. One case near the border of the field is also worth having, to confirm that a ring with missing squares only loses those squares.

@@ -1,7 +1,9 @@
 /*
- * Collects every normal square within Manhattan distance radius of a pivot square taken from the
- * RectanglePivot component. The diamond is symmetric and ignores the player's side, so the inverse
- * is the same diamond built around the target's location.
+ * Collects every normal square whose Manhattan distance from a pivot square is at least minRadius
+ * and at most radius. The pivot square is taken from the RectanglePivot component. With minRadius 0
+ * the diamond is filled, with a higher value it is hollow around the pivot.
+ * Filled or hollow, the diamond is symmetric and ignores the player's side, so the inverse is the
+ * same diamond built around the target's location.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,16 @@
         public class DiamondShapeShape : Shape.ShapeShapeWithVisualCenter
         {
             public int radius;
+            public int minRadius;
             public Square.SquareLoc pivotSquare;
         }
 
         public int radius;
+        /// <summary>
+        /// Squares closer to the pivot than this distance are left out. 0 gives the filled diamond,
+        /// and a value above radius leaves no squares at all.
+        /// </summary>
+        public int minRadius = 0;
         public RectanglePivot pivot;
 
         public override ShapeResponse<DiamondShape.DiamondShapeShape> GetShape()
@@ -31,22 +39,15 @@
             ShapeResponse<DiamondShapeShape> response = new ShapeResponse<DiamondShapeShape>();
             response.shape.pivotSquare = pivot;
             response.shape.radius = radius;
+            response.shape.minRadius = minRadius;
             // The pivot must be a normal square, because its transform supplies the visual center.
             response.shape.visualCenter = caster.Field.GetNormalSquare(pivot).transform.position;
-            // i and j are the horizontal and vertical distances, with i + j never above radius.
-            // Each pair is mirrored into the other quadrants, and the zero checks keep squares on
-            // the axes from being added twice. Radius 1 gives 5 squares.
+            // i and j are the horizontal and vertical distances, with i + j never below minRadius
+            // and never above radius. Once i alone reaches minRadius, j starts at 0.
+            // Radius 1 gives 5 squares with minRadius 0, and 4 squares with minRadius 1.
             for (int i = 0; i <= radius; i++)
-                for (int j = 0; j <= radius - i; j++)
-                {
-                    AddHelper(pivot.x + i, pivot.y + j, response.squares);
-                    if (j != 0)
-                        AddHelper(pivot.x + i, pivot.y - j, response.squares);
-                    if (i != 0)
-                        AddHelper(pivot.x - i, pivot.y + j, response.squares);
-                    if (i != 0 && j != 0)
-                        AddHelper(pivot.x - i, pivot.y - j, response.squares);
-                }
+                for (int j = Mathf.Max(0, minRadius - i); j <= radius - i; j++)
+                    AddMirrored(pivot, i, j, response.squares);
             return response;
 
         }
@@ -61,6 +62,21 @@
                 squares.Add(add);
         }
 
+        /// <summary>
+        /// Adds the square at the given distances from the pivot and its mirror images in the other
+        /// quadrants. The zero checks keep squares on the axes from being added twice.
+        /// </summary>
+        private void AddMirrored(Square.SquareLoc pivot, int i, int j, List<Square> squares)
+        {
+            AddHelper(pivot.x + i, pivot.y + j, squares);
+            if (j != 0)
+                AddHelper(pivot.x + i, pivot.y - j, squares);
+            if (i != 0)
+                AddHelper(pivot.x - i, pivot.y + j, squares);
+            if (i != 0 && j != 0)
+                AddHelper(pivot.x - i, pivot.y - j, squares);
+        }
+
         public override bool CasterIsPivot
         {
             get { return pivot.type == RectanglePivot.PivotType.CenteredOnCaster; }
